When a certificate lookup or publish goes wrong, the trace rarely says why. Lookup failures only surface as exceptions, connection problems and timeouts are not tied to the address or certificate concerned, and the server's explanation is mostly dropped. Unreadable lookup responses and unreadable error details leave nothing either, and a publish error with an unfamiliar code gives no reason at all.

Please make the trace sufficient to diagnose these cases, and have it show which certificates a lookup returned and how many publishes succeeded or failed. Results and exceptions must stay as they are; long response bodies may be shortened.

The weak spot is that this class says a lot while things go well and very little when they do not. Before a request it traces the URL, and after a response it traces the status code and reason, all at verbose level. On the lookup side, every failure after that point is only an exception. If a caller swallows or rewraps it, someone reading the trace at error level sees nothing.

The first silent case is the request itself. Both the lookup and the publish await `HttpClient.SendAsync` directly inside the `using` statement, so a refused connection, a failed name resolution or a timeout leaves the method before the line that traces the status. For publishing this is worse, because the certificates are sent with `TaskExecutionMode.Parallel`: the last thing in the trace may be several POST lines, with no hint which certificate's request broke.

I therefore want one private helper, `SendRequestAsync`, that both paths use and that receives a short description of the request. The lookup passes the address and the publish passes the thumbprint, so the error text is unambiguous even when messages from parallel tasks are interleaved. Repeating a try/catch at both call sites would work too, but the cancellation handling below is subtle enough that I want it written once.

Cancellation needs care. `HttpClient` reports both a caller's cancellation and its own timeout as an `OperationCanceledException`, and they mean opposite things to whoever reads the trace. If the caller's token is cancelled, that is normal operation and deserves a verbose line only. If it is not, the request ran into the client's timeout and is an error, so the message names the timeout in seconds. Every other exception is logged as a request that could not be completed. All three handlers end in a bare `throw`, so the caller receives the same exception object with its stack intact.

The second silent case is an unsuccessful lookup status. A 503 becomes an `InvalidOperationException` with a fixed text, and other failures become the dedicated lookup exception with address, status code and reason. Neither looks at the body, which is often where a service or an intermediate proxy explains itself. I add a call to `LogLookupFailureAsync` ahead of each `throw`, which writes an error with the address and numeric status and then traces the response details.

Reading that body must never change the outcome. `ReadAsStringAsync` can fail on its own, for instance when the content type names an unsupported character set, and then the caller would get that exception instead of the one it gets today. So `TraceResponseDetailsAsync` catches everything it runs into and only traces it. It also accepts a missing content object and an empty body, and it notes a `Retry-After` header, which is useful with a 503.

Take a lookup answered with 502 and a 5000 character HTML page. At present the trace holds the verbose status line and the exception is thrown, with the page lost. With the new lines there is an error stating that the certificate lookup for that address failed with HTTP status code 502, then a verbose line with the content type, the first 2048 characters and the note "(5000 characters in total)". The exception thrown is the same. The limit exists because error pages can be large while the useful part is normally at the top.

The third case is a success status whose body is not a certificate collection. `ParseLookupResponse` lets the import exception escape with no word about what was being imported. I log the number of bytes and rethrow. For a successful import the trace gives only a count today, and a count does not explain why a certificate is not usable. Subject, thumbprint and validity period for each entry answer the common questions, such as whether it has expired, so I list them at verbose level.

Publishing already handles rejected certificates better, since a failure record is built and logged on its own. Yet only a 400 has its body traced. For a 500 or 403 the record carries the status and reason alone, so the details helper belongs in that branch as well. In the 400 branch the body is traced in full before it is parsed, and I leave that as it is. What is missing there is a word when parsing fails: the exception from `JsonSerialize.Deserialize` escapes without naming the certificate. I log the thumbprint and rethrow. Turning it into a failure record would be tempting, but it would change what callers observe, and that is not what is wanted here.

The fourth gap is in `LogPublishFailure`. Once an error object exists, the switch decides the cause line, and the comment above it admits that unlisted codes add none. Suppose the service answers 400 with a numeric code 42 that the enum does not define. The present text goes straight from the opening sentence to the separator. The new lines put "Status code: 400 (Bad Request)" and "Error code: 42" ahead of the switch. I prefer this to a `default` branch, because the status is also absent for the listed codes, and having both values in every such text makes them easy to search for. That comment and the summary of the method have to be reworded to match.

The batch summary also deserves more than a total. The result array uses null for a published certificate, so counting nulls gives the successes and the remainder gives the failures. Three certificates with one rejected currently trace the number 3 and, in the line about the notification, the 1 failure, but not the 2 successes; afterwards a separate line says 2 published and 1 failed. This line is reached only when no task throws, which is one more reason why the request helper has to log for itself.

I keep to the forms of the trace calls already in use: `Error` with one finished string, and `Verbose` with a format and at most two arguments. Exception text and response bodies can contain braces, particularly JSON, and I do not want to depend on how `Error` treats them. `LogException` therefore puts only the exception type next to my own description at error level, and passes the full exception to `Verbose` as an argument. The exception itself still travels to the caller, so nothing is lost.

None of this touches the members that subclasses depend on. I know of a gateway role subclass that overrides the notification and URL methods and constructs `FailedCertificatePublishRequest` and `PublishCertificateError` itself; those signatures stay put and all new members are private. The only existing text that changes is the publish error in the trace. If some monitoring matches that text line by line it would probably notice two extra lines, which is acceptable and is part of what is wanted.

A test should pin the unchanged behaviour first: a 503 still gives `InvalidOperationException`, and a failing body read does not replace it. Then it should check the trace: an error naming the address for a refused connection, only a verbose line for a cancelled token, the shortened body with its total length, and both status and code for an undefined error code. As the client is static, such tests are probably easiest with a small local listener and a test subclass that supplies its URLs.

@@ -108,11 +108,116 @@
         private X509Certificate2Collection ParseLookupResponse(byte[] responseContent)
         {
             X509Certificate2Collection coll = new X509Certificate2Collection();
-            coll.Import(responseContent, null, X509KeyStorageFlags.EphemeralKeySet | X509KeyStorageFlags.Exportable);
+            try
+            {
+                coll.Import(responseContent, null, X509KeyStorageFlags.EphemeralKeySet | X509KeyStorageFlags.Exportable);
+            }
+            catch (Exception ex)
+            {
+                // Typically a success status whose body is something else, for example the page of
+                // a proxy.
+                LogException($"The {responseContent.Length} bytes of the lookup response could not be read as certificates.", ex);
+                throw;
+            }
 
             _Trace.Verbose("Certificate collection contains {0} certificates.", coll.Count);
 
+            // Lists what came back, so that an expired or unexpected certificate can be recognized
+            // from the trace alone.
+            foreach (X509Certificate2 certificate in coll)
+            {
+                _Trace.Verbose("- {0}, thumbprint {1}", certificate.Subject, certificate.Thumbprint);
+                _Trace.Verbose("  valid from {0} to {1}", certificate.NotBefore, certificate.NotAfter);
+            }
+
             return coll;
+        }
+
+        /// <summary>
+        /// The number of characters of an unsuccessful response's body that are written to the
+        /// trace. Error pages can be large, and the useful part is normally at the top.
+        /// </summary>
+        private const int MaxTracedBodyLength = 2048;
+
+        /// <summary>
+        /// Sends the request and logs why no response was received. Every exception is passed on
+        /// unchanged.
+        /// </summary>
+        /// <param name="message">The request to send.</param>
+        /// <param name="requestDescription">Names the request in the trace, including the address or certificate concerned.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        private async Task<HttpResponseMessage> SendRequestAsync([NotNull] HttpRequestMessage message, [NotNull] string requestDescription, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await HttpClient.SendAsync(message, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _Trace.Verbose("The {0} was canceled by the caller.", requestDescription);
+                throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Without a canceled token, the cancellation comes from the client's own timeout.
+                LogException($"The {requestDescription} timed out after {HttpClient.Timeout.TotalSeconds} seconds.", ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogException($"The {requestDescription} could not be completed.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a lookup that was answered with an unsuccessful status code.
+        /// </summary>
+        private async Task LogLookupFailureAsync([NotNull] EmailAddress address, [NotNull] HttpResponseMessage response)
+        {
+            _Trace.Error($"The certificate lookup for {address} failed with HTTP status code {(int)response.StatusCode}.");
+            await TraceResponseDetailsAsync(response);
+        }
+
+        /// <summary>
+        /// Writes the retry hint and the beginning of the body of an unsuccessful response to the
+        /// trace. Problems while reading are only traced, so that they never replace the caller's
+        /// own handling of the status code.
+        /// </summary>
+        private async Task TraceResponseDetailsAsync([NotNull] HttpResponseMessage response)
+        {
+            try
+            {
+                if (response.Headers.RetryAfter != null)
+                    _Trace.Verbose("Retry-After header: {0}", response.Headers.RetryAfter);
+
+                string body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    _Trace.Verbose("The response has no body.");
+                    return;
+                }
+
+                string excerpt = body.Length > MaxTracedBodyLength
+                    ? $"{body.Substring(0, MaxTracedBodyLength)}... ({body.Length} characters in total)"
+                    : body;
+
+                _Trace.Verbose("Response body of type {0}: {1}", response.Content.Headers.ContentType?.ToString() ?? "unknown", excerpt);
+            }
+            catch (Exception ex)
+            {
+                _Trace.Verbose("The response details could not be read: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the description and the exception type as an error. The full exception follows as
+        /// a verbose message.
+        /// </summary>
+        private void LogException([NotNull] string description, [NotNull] Exception exception)
+        {
+            _Trace.Error($"{description} ({exception.GetType().Name})");
+            _Trace.Verbose("Exception details: {0}", exception);
         }
 
         /// <summary>
@@ -132,9 +237,9 @@
 
                     _Trace.Verbose("Sending GET request to {0}", message.RequestUri);
 
-                    // The cancellation token is passed only to SendAsync; the body reads below are
-                    // called without it.
-                    using (HttpResponseMessage response = await HttpClient.SendAsync(message, cancellationToken))
+                    // The cancellation token is passed only to SendRequestAsync; the body reads
+                    // below are called without it.
+                    using (HttpResponseMessage response = await SendRequestAsync(message, $"certificate lookup for {address}", cancellationToken))
                     {
                         _Trace.Verbose("Received response. HTTP status code {0} ({1})", response.StatusCode, response.ReasonPhrase);
 
@@ -149,6 +254,7 @@
                         {
                             // A 503 is raised as InvalidOperationException, so callers that catch
                             // only OpenKeysGetCertificateException will not catch it.
+                            await LogLookupFailureAsync(address, response);
                             throw new InvalidOperationException("The OpenKeys service is currently unavailable. No Certificates could be retrieved.");
                         }
                         else if (response.IsSuccessStatusCode == false)
@@ -156,6 +262,7 @@
                             // Every other non-success status becomes an
                             // OpenKeysGetCertificateException carrying the address, status code
                             // and reason.
+                            await LogLookupFailureAsync(address, response);
                             throw new OpenKeysGetCertificateException(address, response.StatusCode, response.ReasonPhrase);
                         }
 
@@ -191,6 +298,10 @@
                     .WhenAll(TaskExecutionMode.Parallel);
 
                 _Trace.Verbose("Finished publish requests for {0} certificates", requests.Length);
+
+                // A null entry marks a published certificate.
+                int publishedCount = requests.Count(request => request == null);
+                _Trace.Verbose("{0} certificates published, {1} failed.", publishedCount, requests.Length - publishedCount);
 
                 // Drops the null entries that mark successes. For example, publishing three
                 // certificates where one is answered with 400 leaves a single failure.
@@ -233,7 +344,7 @@
 
                     _Trace.Verbose("Sending POST request to {0}", message.RequestUri);
 
-                    using (HttpResponseMessage response = await HttpClient.SendAsync(message, cancellationToken))
+                    using (HttpResponseMessage response = await SendRequestAsync(message, $"publishing of certificate {certificate.Thumbprint}", cancellationToken))
                     {
                         _Trace.Verbose("Received response. HTTP status code {0} ({1})", response.StatusCode, response.ReasonPhrase);
 
@@ -259,11 +370,24 @@
 
                             _Trace.Verbose("Received response: {0}", responseContent);
 
-                            var error = JsonSerialize.Deserialize<PublishCertificateError>(responseContent);
+                            PublishCertificateError error;
+                            try
+                            {
+                                error = JsonSerialize.Deserialize<PublishCertificateError>(responseContent);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogException($"The error details for certificate {certificate.Thumbprint} could not be read.", ex);
+                                throw;
+                            }
+
                             failedRequest = new FailedCertificatePublishRequest(certificate, response.StatusCode, response.ReasonPhrase, error);
                         }
                         else
                         {
+                            // The failure record has no place for the body, so it is kept in the
+                            // trace.
+                            await TraceResponseDetailsAsync(response);
                             failedRequest = new FailedCertificatePublishRequest(certificate, response.StatusCode, response.ReasonPhrase);
                         }
 
@@ -277,8 +401,8 @@
         }
 
         /// <summary>
-        /// Builds a multi-line error text: a cause line chosen from the OpenKeys error code, or
-        /// from the HTTP status when there is none, then a separator and the certificate's subject,
+        /// Builds a multi-line error text: the HTTP status, together with the error code and its
+        /// cause line if the service sent one, then a separator and the certificate's subject,
         /// issuer, thumbprint and serial number, all written as one trace error.
         /// </summary>
         private void LogPublishFailure([NotNull] FailedCertificatePublishRequest request)
@@ -293,8 +417,11 @@
             PublishCertificateError errorInfo = request.OpenKeysError;
             if (errorInfo != null)
             {
-                // Codes not listed here add no cause line, so the text goes straight on to the
-                // separator.
+                // Written for every code, because codes not listed in the switch add no cause line
+                // of their own and would otherwise leave the text without any reason.
+                description.AppendLineFormat("Status code: {0} ({1})", (int)request.HttpStatusCode, request.HttpStatusDescription);
+                description.AppendLineFormat("Error code: {0}", errorInfo.Code);
+
                 switch (errorInfo.Code)
                 {
                     case OpenKeysPublishCertificateErrorCode.MissingName:
